The attachment cache can only grow an item's attachments. Passing a list for a calendar item that is already cached adds or overwrites attachments, but one that has since been deleted from the item stays cached, and the only removal on offer drops the whole item. Stale attachments can therefore keep turning up.

Callers should be able to say that the list they pass is the complete set, and to drop one attachment by its number. An item left without attachments must still count as cached. Existing calls must behave exactly as they do now.

AddOrUpdate treats the list it receives for a known key as a set of changes. Each incoming item takes the place of the cached one with the same AttachmentNumber, or is appended when there is none. Nothing in that rule lets an attachment leave. If a calendar item loses an attachment and the caller passes the remaining ones, the deleted one is simply not mentioned, and not being mentioned means it stays.

An example makes the gap concrete. Say a key is cached with attachments numbered 1, 2 and 3, and the item now has only 1 and 3. Passing a list with 1 and 3 today replaces those two and leaves 2 alone, so the cached list ends up in the order 2, 1, 3. The result is Modified, which tells the caller nothing about the leftover. With the new mode set to Replace, the same call leaves exactly 1 and 3, in the order passed, and still returns Modified.

There are ways around this today, but none is good. Remove works on the whole key, so a caller can drop the key and store a fresh list, yet anyone who already holds the list from Get is then left with a detached object. A caller can also edit the list from Get directly, since it is the cached object itself, but then each caller has to know that detail and write its own search by number. The cache owns the matching by AttachmentNumber, so shrinking a list belongs here too.

I want the choice to be explicit, so I add an UpdateMode enum with Merge and Replace and give AddOrUpdate a third parameter that defaults to Merge. Changing the meaning of the plain call is out of the question: a caller that passes only one new attachment would suddenly wipe the others. With the default, every two-argument call compiles as before and goes into the same loop as before. I keep the AddBehavior values as they are, because a replaced list is still a modified entry and a third result would only give callers another case to handle.

Replace changes the content of the cached list and does not put another list object under the key. That matters because the list object can be shared. AttachmentPropertyGenerator stores what it gets for a temporary ID under occurrence.MsgEntryId, so when the second key is new, both keys point at one list. Swapping the object under one key would silently split them, while clearing and refilling keeps them in step. It also means that a list obtained earlier from Get shows the new content.

The same sharing creates a trap. A caller may pass the very list that is cached under the key, and clearing it first would empty the input as well, leaving nothing to add back. So I copy the incoming items before clearing. With a cached list of 1 and 2 passed back to its own key in Replace mode, the copy holds 1 and 2, the clear empties the shared object, and the refill restores both. The copy also comes before anything is destroyed, so a null list throws without harming the cached content. I leave the merge loop alone, including what it does when handed its own list, since that is a separate question.

For a single deletion, a full list is more than a caller should have to assemble, so RemoveAttachment takes the key and an attachment number. For a key holding 4 and 5, removing 5 leaves 4 and returns true. Asking for 5 again returns false, and so does any number under an unknown key. I use RemoveAll and compare its count with zero, because nothing in Replace prevents a list with the same number twice, and an expectation of at most one match would be the wrong thing to trip over during a removal.

When the last attachment goes, by either route, the key stays with an empty list. RecurrenceExceptionAggregator checks ContainsKey and seeds an empty list when the key is absent, so an empty list is already a normal state for a cached item. Dropping the key would make Get return null and blur the difference between an item known to have no attachments and one never cached.

Numbers deserve a word as well. GetNextAttachmentNumber only ever counts up, and I keep the counter out of both removals, so the number of a deleted attachment is not handed to a later one. The comment there speaks only of Clear, so it should cover removals too. The documentation of Get should also say that the list is live, because looping over it while calling RemoveAttachment on the same key would change it mid-loop.

Tests should pin down the 1, 2, 3 example in both modes, including that the two-argument call still keeps 2. They should also pass a cached list back to its own key in Replace mode, check that a list held from Get follows a replacement, and remove the last attachment and find ContainsKey still true. A new key given in Replace mode should return Added and store the caller's own list, just as it does in Merge mode.

@@ -1,6 +1,7 @@
 /*
  * Caches the attachment items of each calendar item, keyed by its entry ID bytes, and hands out
- * attachment numbers from one counter shared by every key.
+ * attachment numbers from one counter shared by every key. Attachments can be merged into a
+ * cached list, replace its whole content, or be taken out one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,18 @@
 {
     public class AttachmentCache
     {
+        /// <summary>
+        /// Tells AddOrUpdate how to read the list it is given for a key that is already cached.
+        /// </summary>
+        public enum UpdateMode
+        {
+            /// <summary>The list holds changes; cached items it does not mention stay.</summary>
+            Merge,
+
+            /// <summary>The list is the complete set; cached items it does not mention go.</summary>
+            Replace
+        }
+
         public enum AddBehavior
         {
             Added, Modified
@@ -34,19 +47,32 @@
 
         public uint GetNextAttachmentNumber()
         {
-            // Pre-increment, so the first call returns 1 and the next 2; Clear does not reset the
-            // counter, so numbers are not reused while the cache lives.
+            // Pre-increment, so the first call returns 1 and the next 2; neither Clear nor the
+            // removal of attachments resets the counter, so numbers are not reused while the
+            // cache lives.
             return ++CurrentAttachmentNumber;
         }
 
-        public AddBehavior AddOrUpdate(byte[] id, List<AttachmentItem> attachments)
+        /// <param name="id">Entry ID of the calendar item</param>
+        /// <param name="attachments">Changed items or the complete set, depending on mode</param>
+        /// <param name="mode">Only matters for a key that is already cached</param>
+        public AddBehavior AddOrUpdate(byte[] id, List<AttachmentItem> attachments, UpdateMode mode = UpdateMode.Merge)
         {
-            // For a known key each incoming item replaces the one with the same AttachmentNumber
-            // (SingleOrDefault expects at most one) or is appended; for a new key the caller's
-            // list object itself is stored, so later changes to it show in the cache.
+            // For a known key Merge lets each incoming item replace the one with the same
+            // AttachmentNumber (SingleOrDefault expects at most one) or appends it, and Replace
+            // exchanges the whole content; for a new key the caller's list object itself is
+            // stored in either mode, so later changes to it show in the cache.
             if (_attachments.ContainsKey(id))
             {
                 var itemList = _attachments[id];
+                if (mode == UpdateMode.Replace)
+                {
+                    // Copied before clearing, because the caller may pass the cached list itself.
+                    var completeSet = attachments.ToList();
+                    itemList.Clear();
+                    itemList.AddRange(completeSet);
+                    return AddBehavior.Modified;
+                }
                 foreach (var attachment in attachments)
                 {
                     var itemToRemove =
@@ -64,6 +90,10 @@
         }
 
         /// <param name="id">Entry ID of PersonalAppointmentItem</param>
+        /// <returns>
+        /// The cached list itself, or null for an unknown key. AddOrUpdate and RemoveAttachment
+        /// change this same list, so copy it before calling them in a loop over it.
+        /// </returns>
         public List<AttachmentItem> Get(byte[] id)
         {
             List<AttachmentItem> cachedValue;
@@ -77,6 +107,23 @@
             _attachments.Remove(id);
         }
 
+        /// <summary>
+        /// Takes one attachment out of a calendar item. The item stays cached even when its last
+        /// attachment goes, so it remains distinct from an item that was never cached.
+        /// </summary>
+        /// <param name="id">Entry ID of the calendar item</param>
+        /// <param name="attachmentNumber">Number of the attachment to remove</param>
+        /// <returns>True if an attachment with that number was cached for the item</returns>
+        public bool RemoveAttachment(byte[] id, uint attachmentNumber)
+        {
+            List<AttachmentItem> itemList;
+            if (!_attachments.TryGetValue(id, out itemList))
+            {
+                return false;
+            }
+            return itemList.RemoveAll(x => x.AttachmentNumber == attachmentNumber) > 0;
+        }
+
         public bool ContainsKey(byte[] key)
         {
             return _attachments.ContainsKey(key);
